The heap has no way to resize a live block. A caller whose buffer has to grow or shrink, for example when a joint or key-frame count changes, must free the block and allocate a new one. That loses the contents, and in-place growth is never possible, even when free memory sits right after the block.

Add a reallocation operation, with a static entry point next to enr and ens. It should keep the payload up to the smaller of the old and new sizes. It should shrink in place and grow in place when a free neighbour allows it, and move the block only when it must. It should follow Allocate's conventions for zero, oversized and invalid requests. A failed resize must leave the original block intact.

Today the heap offers only Allocate, Free and ValidateBlock, plus the enr and ens wrappers around the first two. The skeleton code already uses these to release one buffer and request another whenever a count changes. A resize done that way costs a full free-and-allocate cycle, and the old payload is gone unless the caller copies it first. The caller cannot copy it safely, because after Free the old bytes are reused for free-list links at offsets 8 and 12. A heap that owns the layout can do much better. It knows whether a block's physical successor is free, and it can split a block without touching the payload that stays.

I want a virtual Reallocate(memoryPointer, size) on the instance and a static Resize that forwards to it, in the same style as enr. A static method cannot share the instance method's name and signature, so it needs its own name. The contract copies C's realloc. INVALID_ADDRESS as the pointer means "no block yet", so the call is just Allocate. A size of 0 frees the block and returns INVALID_ADDRESS, which is also what Allocate returns for a zero request. A request that wraps to 0 during the same (size+3) & BLOCK_POINTER_MASK rounding is logged and rejected, and the block is left alone. A pointer that fails ValidateBlock returns INVALID_ADDRESS and is left as is; ValidateBlock has already logged why. In all failure cases the original block is still valid. Callers depend on that, because they keep the old pointer until they know the new one.

The core problem is the split logic. It currently lives inline in Allocate. It assumes the block it trims was just taken from a free list. Under that assumption, the block after it is always allocated, because free neighbours are merged in Free. That is why the inline code writes the following block's back link as freePointer + 1 without checking anything. A shrink breaks the assumption. The block being shrunk is live, and its successor may well be free. If I reused the inline code as it stands, the shrink would produce two adjacent free blocks. It would also mark the free successor as allocated, which would corrupt its state and later trip ValidateBlock or the merge logic.

So I move the split into a private SplitBlock(blockPointer, size) that both Allocate and Reallocate call. It keeps the existing rule: split only when extraSpace, the payload left after a new header and trailer, exceeds BLOCK_MINIMUM_SIZE. Before listing the remainder, it checks the original end of the block. If that end is not the end of memory and the block there has bit 0 clear, SplitBlock unlinks it first, because its bucket is looked up by size. It then adds that block's header, payload and trailer to extraSpace and moves nextPointer past it. Only then does it write the remainder's size, call AddBlockToFreeList, and fix the back link of whatever follows. That following block is allocated by the merging invariant, so writing freePointer + 1 stays correct. For Allocate nothing changes: its trimmed block never has a free successor, so the new branch is never taken and the results are the same as today.

Growth first tries to stay in place. If the aligned request exceeds the current payload and the physical successor is free, I compute the combined payload: blockSize + 4 + 8 + the successor's size. If that is large enough, I unlink the successor, write the combined size, and point the following block's back link at this block with bit 0 set, as the forward merge in Free does. Then the same SplitBlock trims the surplus back to the request. If the successor is allocated or too small, nothing is touched. I considered also absorbing a free predecessor, as Free's backward merge does. But that moves the payload start, so it needs a copy anyway and gains little over a plain move. I leave it out.

When growth in place is not possible, the block moves. I call Allocate with the aligned size and copy the old payload word by word, since every payload is a multiple of 4 bytes. The copy goes through a small CopyPayload helper using li32 and si32, the only memory access the file uses. Then I Free the old pointer. If Allocate fails, it has already logged "RxDomainHeap: Unable to allocate", and I return INVALID_ADDRESS with the old block untouched. The two live blocks are distinct, so the copy ranges cannot overlap.

After an in-place shrink or grow, the overflow marker must be rewritten just past the new payload end. The old marker is either inside the grown payload or inside the new free remainder, so ValidateBlock would otherwise fail on the next Free. Stats need care too. m_allocatedSize loses the old payload size and gains the new one, and the peak must be updated on growth. That peak code exists only inside Allocate right now, so I move it into a private TrackAllocatedSize helper that both paths call. The block count does not change for an in-place resize. On a move, Allocate and Free keep their own accounting, and the peak honestly records the moment both blocks exist.

Take a fresh 1024-byte heap. The first block sits at 4 with a 1008-byte payload, and Allocate(12) returns 12. SplitBlock computes 1008 - 12 - 8 - 4 = 984, shrinks the block to 12, and lists a remainder at 4 + 8 + 12 + 4 = 28. Its end is 1024, so no back link is written, which is exactly what the inline code does now. Now call Reallocate(12, 200). Today the caller would have to call ens(12) and then enr(200): the freed block merges back into one 1008-byte block, the new allocation is again served at 12, and the payload is lost. With the new operation, the successor at 28 is free and the combined size is 12 + 4 + 8 + 984 = 1008, which is at least 200. The block absorbs it and SplitBlock leaves 1008 - 200 - 12 = 796 as a free block at 216. The marker goes to 212 and the call returns 12 with the first 12 bytes intact.

For a shrink, Allocate(1000) on the same fresh heap yields 1008 - 1000 - 12 = -4. That is not above 64, so the whole 1008 bytes stay in the block. Reallocate(12, 100) computes 1008 - 100 - 12 = 896, lists a free block at 116, writes the marker at 112, and drops m_allocatedSize from 1008 to 100. Reallocate(12, 1000) on that same block would leave -4 and return 12 with nothing split. The marker is rewritten in the same place and the stats net to zero.

The comments need mending. The file header and the INVALID_ADDRESS summary mention only Allocate. The BLOCK_POINTER_MASK note says only Allocate rounds with it. The worked example that used to sit inside Allocate's split moves with the code into SplitBlock. In Allocate I replace it with a short note on why that path never meets a free successor.

Tests should pin down several things. Growing into a free successor keeps the address and contents. Growing past an allocated neighbour moves the block, preserves the old bytes and frees the old block. Shrinking next to a free successor produces a single merged free block: m_freeBlocks does not rise, and a later Free coalesces cleanly. A zero size frees the block. An INVALID_ADDRESS pointer allocates. A failed move leaves the old block passing ValidateBlock. Every block resized in place must also pass ValidateBlock on its next Free, which proves the overflow marker moved.

Nothing else changes for existing callers. enr, ens, Free and GetPeakAllocated behave exactly as before, and Allocate gives the same addresses and splits.

@@ -5,8 +5,9 @@
  * address, with bit 0 as this block's own allocated flag, and header word 4 holds the payload
  * size. Free blocks reuse payload offsets 8 and 12 as links in one of 32 size-bucketed lists, each
  * kept in ascending size order. Allocate splits a found block when enough is left over, Free
- * merges a block with free physical neighbours before relisting it, and Initialize must run before
- * the static wrappers are used.
+ * merges a block with free physical neighbours before relisting it, Reallocate resizes a live
+ * block in place when it can (shrinking through the same split, growing into a free successor)
+ * and otherwise moves it, and Initialize must run before the static wrappers are used.
  */
 using System;
 using flash.utils;
@@ -20,7 +21,8 @@
 	public class RxDomainHeap : Object
 	{
 		/// <summary>
-		/// Returned by Allocate for a failed or zero-size request; Free ignores it without logging.
+		/// Returned by Allocate and Reallocate for a failed or zero-size request; Free ignores it
+		/// without logging, and Reallocate takes it as "no block yet".
 		/// </summary>
 		public const uint INVALID_ADDRESS = (0x80000000);
 
@@ -65,12 +67,13 @@
 		const uint BLOCK_OVERFLOW_MARKER= 0x5A5A5A5A;
 		/// <summary>
 		/// A split happens only when the leftover payload exceeds this, so smaller remainders stay
-		/// inside the allocated block.
+		/// inside the allocated block, whether it is being allocated or shrunk.
 		/// </summary>
 		const uint BLOCK_MINIMUM_SIZE	= 64;
 		const uint BLOCK_FLAGS_MASK		= 3;
 		/// <summary>
-		/// Clears the two flag bits; Allocate also uses it to round a request down after adding 3.
+		/// Clears the two flag bits; Allocate and Reallocate also use it to round a request down
+		/// after adding 3.
 		/// </summary>
 		const uint BLOCK_POINTER_MASK	= (0xFFFFFFFC);
 		const uint BLOCK_ALLOCATED_FLAG	= 1;
@@ -117,6 +120,14 @@
 		public static void ens(uint memoryPointer)
 		{
 			s_instance.Free(memoryPointer);
+		}
+
+		/// <summary>
+		/// Resizes a block through the instance; like enr and ens it needs Initialize to have run.
+		/// </summary>
+		public static uint Resize(uint memoryPointer, uint size)
+		{
+			return s_instance.Reallocate(memoryPointer, size);
 		}
 
 		public static ByteArray GetMemory()
@@ -178,37 +189,10 @@
 				// RemoveBlockFromFreeList finds the bucket from the current size.
 				RemoveBlockFromFreeList(blockPointer);
 
-				// Might be extra space left over
-				uint blockSize = (uint)avm2.intrinsics.memory.li32_fn.li32((int)(blockPointer + _BLOCK_SIZE));
-				// The payload left after taking the request plus a new header and trailer. It is
-				// an int so that a small remainder goes negative instead of wrapping. For example,
-				// a 1008-byte block serving 12 bytes leaves 1008 - 12 - 8 - 4 = 984.
-				int extraSpace = (int)(blockSize - size - BLOCK_HEADER_SIZE - BLOCK_OVERFLOW_SIZE);
-				if (extraSpace > (int)BLOCK_MINIMUM_SIZE)
-				{
-					// Shrink block
-					avm2.intrinsics.memory.si32_fn.si32((int)size, (int)(blockPointer + _BLOCK_SIZE));
-					
-					// Create new 'free' block out of leftover space
-					uint freePointer = (uint)(blockPointer + BLOCK_HEADER_SIZE + size + BLOCK_OVERFLOW_SIZE);
-					// The remainder starts after this block's header, new payload and trailer
-					// (blockPointer + 24 in the example) and links back to this block.
-					// AddBlockToFreeList then clears its flag bit.
-					avm2.intrinsics.memory.si32_fn.si32((int)blockPointer, (int)(freePointer + _PREV_BLOCK));
-                    avm2.intrinsics.memory.si32_fn.si32((int)extraSpace, (int)(freePointer + _BLOCK_SIZE));
-					AddBlockToFreeList(freePointer);
-					// The end of the original block, computed with the pre-split size:
-					// blockPointer + 1020 in the example, which equals the remainder's end at 24 +
-					// 8 + 984 + 4.
-					uint nextPointer = (uint)(blockPointer + BLOCK_HEADER_SIZE+ blockSize + BLOCK_OVERFLOW_SIZE);
-					// Only need to update if not last block
-					if (nextPointer != m_memory.length)
-					{
-                        // The following block's back link is pointed at the remainder and written
-                        // with bit 0 set, which marks that following block as allocated.
-                        avm2.intrinsics.memory.si32_fn.si32((int)(freePointer + 1), (int)nextPointer);
-					}
-				}
+				// Might be extra space left over. A block taken from a free list never has a free
+				// physical successor, because free neighbours are always merged, so any remainder
+				// becomes a free block of its own.
+				SplitBlock(blockPointer, size);
 
 				// Mark this block as allocated
 				uint marker = (uint)avm2.intrinsics.memory.li32_fn.li32((int)(blockPointer + _PREV_BLOCK));
@@ -225,13 +209,7 @@
 				avm2.intrinsics.memory.si32_fn.si32((int)BLOCK_OVERFLOW_MARKER, (int)overflowMarkerLocation);
 
 				m_allocatedBlocks++;
-				m_allocatedSize += blockSize2;
-
-				// Track peak allocation size
-				if (m_allocatedSize > m_peakAllocatedSize)
-				{
-					m_peakAllocatedSize = m_allocatedSize;
-				}
+				TrackAllocatedSize(blockSize2);
 
 				// Callers receive the payload address, 8 bytes past the header; the first
 				// allocation in a fresh heap returns 12.
@@ -333,6 +311,93 @@
 		}
 
 		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Resizes a live block and returns its payload address, which moves only when the block
+		/// can not be shrunk or grown in place. The payload is kept up to the smaller of the two
+		/// sizes. On failure INVALID_ADDRESS is returned and the original block stays valid.
+		/// </summary>
+		public virtual uint Reallocate(uint memoryPointer, uint size)
+		{
+			// No block yet, so this is a plain allocation
+			if (memoryPointer == INVALID_ADDRESS)
+			{
+				return Allocate(size);
+			}
+			// A zero size releases the block, matching Allocate's answer for a zero request
+			if (size == 0)
+			{
+				Free(memoryPointer);
+				return INVALID_ADDRESS;
+			}
+			// Same dword rounding as Allocate; a request within 3 of the uint maximum wraps to 0
+			uint alignedSize = (size+3) & BLOCK_POINTER_MASK;
+			if (alignedSize == 0)
+			{
+				RxLog.Error("RxDomainHeap: Unable to reallocate", _root.Object_fn.Object(new string[] {"requestSize", "freeSize"}, new System.Object[] {size, m_freeSize}));
+				return INVALID_ADDRESS;
+			}
+			// The same checks as Free; ValidateBlock logs the reason and nothing is changed
+			if (!ValidateBlock(memoryPointer))
+			{
+				return INVALID_ADDRESS;
+			}
+
+			uint blockPointer = (uint)(memoryPointer - BLOCK_HEADER_SIZE);
+			uint blockSize    = (uint)avm2.intrinsics.memory.li32_fn.li32((int)(blockPointer + _BLOCK_SIZE));
+
+			// Try to grow in place by absorbing a free physical successor that makes it fit
+			if (alignedSize > blockSize)
+			{
+				uint nextBlock = (uint)(blockPointer + BLOCK_HEADER_SIZE + blockSize + BLOCK_OVERFLOW_SIZE);
+				if ((nextBlock != m_memory.length) && ((avm2.intrinsics.memory.li32_fn.li32((int)nextBlock) & BLOCK_ALLOCATED_FLAG) == 0))
+				{
+					uint combinedSize = (uint)(blockSize + BLOCK_OVERFLOW_SIZE + BLOCK_HEADER_SIZE + avm2.intrinsics.memory.li32_fn.li32((int)(nextBlock + _BLOCK_SIZE)));
+					if (combinedSize >= alignedSize)
+					{
+						// Unlinked before its space is absorbed, since its bucket is looked up by size
+						RemoveBlockFromFreeList(nextBlock);
+						avm2.intrinsics.memory.si32_fn.si32((int)combinedSize, (int)(blockPointer + _BLOCK_SIZE));
+
+						uint followingBlock = (uint)(blockPointer + BLOCK_HEADER_SIZE + combinedSize + BLOCK_OVERFLOW_SIZE);
+						if (followingBlock != m_memory.length)
+						{
+							// The block after a free one is always allocated, so its back link is
+							// written with bit 0 set
+							avm2.intrinsics.memory.si32_fn.si32((int)(blockPointer + 1), (int)followingBlock);
+						}
+					}
+				}
+			}
+
+			// The block fits already (shrink or same size) or after growing in place
+			uint currentSize = (uint)avm2.intrinsics.memory.li32_fn.li32((int)(blockPointer + _BLOCK_SIZE));
+			if (alignedSize <= currentSize)
+			{
+				// Hand back the surplus, merging it with a free successor if there is one
+				SplitBlock(blockPointer, alignedSize);
+
+				// The old marker now lies inside the payload or the freed remainder
+				uint newSize = (uint)avm2.intrinsics.memory.li32_fn.li32((int)(blockPointer + _BLOCK_SIZE));
+				avm2.intrinsics.memory.si32_fn.si32((int)BLOCK_OVERFLOW_MARKER, (int)(blockPointer + BLOCK_HEADER_SIZE + newSize));
+
+				m_allocatedSize -= blockSize;
+				TrackAllocatedSize(newSize);
+				return memoryPointer;
+			}
+
+			// Move: allocate elsewhere, copy the old payload, then release the old block
+			uint newPointer = Allocate(alignedSize);
+			if (newPointer == INVALID_ADDRESS)
+			{
+				// Allocate has logged the failure and the old block is untouched
+				return INVALID_ADDRESS;
+			}
+			CopyPayload(memoryPointer, newPointer, blockSize);
+			Free(memoryPointer);
+			return newPointer;
+		}
+
+		//-----------------------------------------------------------------------------------------
 		public virtual bool ValidateBlock(uint memoryPointer)
 		{
 			// 1. Get header
@@ -451,5 +516,79 @@
 			m_freeBlocks--;
 			m_freeSize -= blockSize;
 		}
+
+		//-----------------------------------------------------------------------------------------
+		// Trims a block that is not on a free list down to size when more than BLOCK_MINIMUM_SIZE
+		// bytes of payload would be left after a new header and trailer, and lists the remainder
+		// as a free block. A free physical successor is merged into the remainder so that no two
+		// free blocks are ever adjacent. The caller writes the overflow marker for the new size.
+		private void SplitBlock(uint blockPointer, uint size)
+		{
+			uint blockSize = (uint)avm2.intrinsics.memory.li32_fn.li32((int)(blockPointer + _BLOCK_SIZE));
+			// The payload left after taking the request plus a new header and trailer. It is
+			// an int so that a small remainder goes negative instead of wrapping. For example,
+			// a 1008-byte block serving 12 bytes leaves 1008 - 12 - 8 - 4 = 984.
+			int extraSpace = (int)(blockSize - size - BLOCK_HEADER_SIZE - BLOCK_OVERFLOW_SIZE);
+			if (extraSpace <= (int)BLOCK_MINIMUM_SIZE)
+			{
+				return;
+			}
+
+			// Shrink block
+			avm2.intrinsics.memory.si32_fn.si32((int)size, (int)(blockPointer + _BLOCK_SIZE));
+
+			// Create new 'free' block out of leftover space. It starts after this block's header,
+			// new payload and trailer (blockPointer + 24 in the example) and links back to this
+			// block. AddBlockToFreeList then clears its flag bit.
+			uint freePointer = (uint)(blockPointer + BLOCK_HEADER_SIZE + size + BLOCK_OVERFLOW_SIZE);
+			avm2.intrinsics.memory.si32_fn.si32((int)blockPointer, (int)(freePointer + _PREV_BLOCK));
+
+			// The end of the original block, computed with the pre-split size:
+			// blockPointer + 1020 in the example, which equals the remainder's end at 24 +
+			// 8 + 984 + 4.
+			uint nextPointer = (uint)(blockPointer + BLOCK_HEADER_SIZE+ blockSize + BLOCK_OVERFLOW_SIZE);
+			if ((nextPointer != m_memory.length) && ((avm2.intrinsics.memory.li32_fn.li32((int)nextPointer) & BLOCK_ALLOCATED_FLAG) == 0))
+			{
+				// Only a shrinking live block can meet a free successor. It is unlinked before its
+				// space is absorbed, since its bucket is looked up by size.
+				uint nextSize = (uint)avm2.intrinsics.memory.li32_fn.li32((int)(nextPointer + _BLOCK_SIZE));
+				RemoveBlockFromFreeList(nextPointer);
+				extraSpace += (int)(BLOCK_HEADER_SIZE + nextSize + BLOCK_OVERFLOW_SIZE);
+				nextPointer = (uint)(nextPointer + BLOCK_HEADER_SIZE + nextSize + BLOCK_OVERFLOW_SIZE);
+			}
+			avm2.intrinsics.memory.si32_fn.si32((int)extraSpace, (int)(freePointer + _BLOCK_SIZE));
+			AddBlockToFreeList(freePointer);
+
+			// Only need to update if not last block
+			if (nextPointer != m_memory.length)
+			{
+				// The following block's back link is pointed at the remainder and written with
+				// bit 0 set; that block is allocated, because free neighbours are always merged.
+				avm2.intrinsics.memory.si32_fn.si32((int)(freePointer + 1), (int)nextPointer);
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		// Copies byteCount bytes, a multiple of 4, between the payloads of two distinct live
+		// blocks a word at a time. The ranges never overlap.
+		private void CopyPayload(uint sourcePointer, uint destPointer, uint byteCount)
+		{
+			for (uint offset = 0; offset < byteCount; offset += 4)
+			{
+				avm2.intrinsics.memory.si32_fn.si32(avm2.intrinsics.memory.li32_fn.li32((int)(sourcePointer + offset)), (int)(destPointer + offset));
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void TrackAllocatedSize(uint size)
+		{
+			m_allocatedSize += size;
+
+			// Track peak allocation size
+			if (m_allocatedSize > m_peakAllocatedSize)
+			{
+				m_peakAllocatedSize = m_allocatedSize;
+			}
+		}
 	}
 }
